The cache tests for downloaded files report failures under names that promise two outcomes at once, joined by "and". When one goes red, the report does not say which half broke, and the second half may never have run. The claim that an unknown URL has no file is also only checked with the URL of a failed download, in an otherwise empty cache. Each behaviour should appear in the report under its own name, with every present check kept, and the unknown URL should be checked beside a cached one. The affected test names may change.

The only text these tests show to anyone is their method names, which the xUnit runner prints as the report. Three of those names join two behaviours: a file is stored and read back after a restart, a download without data stores nothing and an unknown URL has no file, and caching again replaces data and an older object takes the update. A red line with such a name says that one of two things is wrong and leaves the rest to the stack trace.

It is worse than vague wording, because an xUnit assertion throws and ends the test. In the restart test, the tuple of Filename, Url and IsExpired is compared before the second folder.Start(). Suppose the cache returned "7" as the filename instead of "7.png". Today that stops the test before the restart, and the report shows a name about storing and reading back, although nothing was learned about either. With two tests, the one about the fresh file fails, and the restart test still runs and gives its own answer.

I considered keeping the methods and putting a DisplayName on each Fact. That would polish the wording but leave both behaviours behind one result, so the text would still be unable to say which one broke. Messages on single assertions have the same limit, and Assert.Equal and Assert.Null take none anyway. Separate tests with plain underscore names fit the style already used and solve both the wording and the early stop.

For the fresh file, the tuple comparison moves into its own test with the same three expected values. It needs only one start of the app, so a using declaration replaces the braced block; locals declared that way are disposed in reverse order, so the app is still closed before its folder. The restart test keeps the braced block, because there the first app has to be closed before the second one starts. It now ignores the returned object and only needs the bytes 1, 2, 3 to be stored. It stays an async Task, since the read-back half continues unchanged from the second start.

The unknown URL claim is the thinnest one. At present GetCachedFile is asked for ImageUrl right after CacheFile has been given a failed result for that same ImageUrl, and that test puts nothing else in the cache. This shows that the failed download leaves no entry, which is worth keeping, but it says little about a URL that was never offered to the cache at all.

So the new case caches 1, 2, 3 under ImageUrl and asks for a sibling address with a different last segment. Building it with new Uri(ImageUrl, "8.png") resolves against the existing address and keeps host and directory the same, so the difference between the two is exactly the file name. If a lookup matched only on the directory, the present assertion would still get null from its empty cache and pass, while the new one would get the file for 7.png and fail. The expected null follows from the cache being keyed by URL, as the header comment says.

The replacement case has an ordering problem of its own. The lookup that should prove replacement comes after old.UpdateData(fresh), so a defect in UpdateData can hide the answer, or in principle even produce it. The new test caches 1, 2, 3 and then 9 and looks the URL up straight away, expecting a single byte 9. No file object is touched in between, so the result rests on the second CacheFile call alone.

I do not want to lose the lookup after the update, though. It also shows that updating the older object leaves the stored entry alone, and moving it out entirely would drop that. It therefore stays where it is in the test for the older object, with a comment that states this purpose, since the claim about one replaced entry now belongs to the new test. The assertions on the older object's bytes and on Timestamp stay behind it as they are.

The header comment lists what the tests cover, and it mentions neither the unknown URL nor the older object taking new data. I extend it with both, and with the reason why each test keeps to one step, so that the next person does not fold two of them together again. The sentence about the Cache and Read helpers remains true and is only wrapped differently.

The cost is three more tests, each with its own cache folder and app start, which seems a fair price for independent results. Anyone who selects one of the three old names in a test filter has to use the new ones; whether any build script does so still has to be checked. No production code is involved, and no expected value changes, so a cache that satisfies the present tests should probably satisfy these too, unless it has one of the gaps the new cases look for.

@@ -1,8 +1,10 @@
 /*
  * Tests the cache for downloaded files, which are keyed by URL. A successful download is stored
- * and its bytes read back after a restart, and a download without data stores nothing. Caching a
- * URL again replaces its bytes, and a FirstRun clear removes them. The Cache helper wraps a byte
- * array in a download result, and Read drains a stream into an array so contents can be compared.
+ * and its bytes read back after a restart, a download without data stores nothing, and a URL that
+ * was never cached has no file. Caching a URL again replaces its bytes, an older file object takes
+ * them over through UpdateData, and a FirstRun clear removes them. Each test keeps to one step, so
+ * that its name in the test report tells which step broke. The Cache helper wraps a byte array in
+ * a download result, and Read drains a stream into an array so contents can be compared.
  */
 using System;
 using System.IO;
@@ -36,16 +38,24 @@
         }
 
         [Fact]
-        public async Task A_downloaded_file_is_stored_under_its_url_and_read_back_after_a_restart()
+        public void A_freshly_cached_file_has_the_name_and_url_of_its_download_and_is_not_expired()
+        {
+            using var folder = new CacheFolder();
+            using var app = folder.Start();
+
+            var cached = Cache(app, 1, 2, 3);
+
+            // The filename is the last segment of the URL path.
+            Assert.Equal(("7.png", ImageUrl, false), (cached.Filename, cached.Url, cached.IsExpired));
+        }
+
+        [Fact]
+        public async Task A_cached_file_is_read_back_by_its_url_after_a_restart()
         {
             using var folder = new CacheFolder();
             using (var app = folder.Start())
             {
-                var cached = Cache(app, 1, 2, 3);
-
-                // The filename is the last segment of the URL path, and a freshly cached file is
-                // not expired.
-                Assert.Equal(("7.png", ImageUrl, false), (cached.Filename, cached.Url, cached.IsExpired));
+                Cache(app, 1, 2, 3);
             }
 
             using (var app = folder.Start())
@@ -60,7 +70,7 @@
         }
 
         [Fact]
-        public void A_download_without_data_stores_nothing_and_an_unknown_url_has_no_file()
+        public void A_download_without_data_stores_nothing()
         {
             using var folder = new CacheFolder();
             using var app = folder.Start();
@@ -73,7 +83,32 @@
         }
 
         [Fact]
-        public void Caching_a_url_again_replaces_its_data_and_an_older_file_object_takes_the_update()
+        public void An_unknown_url_has_no_file_beside_a_cached_one()
+        {
+            using var folder = new CacheFolder();
+            using var app = folder.Start();
+            Cache(app, 1, 2, 3);
+
+            // The unknown URL differs from the cached one only in its last segment.
+            Assert.Null(app.Cache.GetCachedFile(new Uri(ImageUrl, "8.png")));
+        }
+
+        [Fact]
+        public void Caching_a_url_again_replaces_its_data()
+        {
+            using var folder = new CacheFolder();
+            using var app = folder.Start();
+            Cache(app, 1, 2, 3);
+
+            Cache(app, 9);
+
+            // The lookup by URL gives the new bytes, so the URL has one entry, replaced rather
+            // than duplicated.
+            Assert.Equal(new byte[] { 9 }, Read(app.Cache.GetCachedFile(ImageUrl).GetDataStream()));
+        }
+
+        [Fact]
+        public void An_older_file_object_takes_the_data_and_timestamp_of_a_fresh_one()
         {
             using var folder = new CacheFolder();
             using var app = folder.Start();
@@ -84,8 +119,7 @@
             // from the fresh one.
             old.UpdateData(fresh);
 
-            // The lookup by URL gives the new bytes, so the URL has one entry, replaced rather
-            // than duplicated.
+            // Updating the older object leaves the stored entry with the new bytes.
             Assert.Equal(new byte[] { 9 }, Read(app.Cache.GetCachedFile(ImageUrl).GetDataStream()));
             Assert.Equal(new byte[] { 9 }, Read(old.GetDataStream()));
             Assert.Equal(fresh.Timestamp, old.Timestamp);
